PopupManager loses track of popups as soon as more than one is involved. Closing any popup makes OpenedPopupType null even though another is still on screen, and so does clearing out popups that are already closed. Closing a popup that is still waiting behind a modal one has no effect on the wait, so it appears later anyway. OpenedPopupType should always name the latest popup still open. Closing a popup that is not open should cancel its waiting opens and otherwise disturb nothing. Waiting popups should open strictly in the order requested.

OpenedPopupType is a single value that is overwritten on every open and wiped on every close. OpenSync assigns it as soon as it gets past the modal check, and CloseSync sets it to null before it even looks the type up. The comment there says so openly: it is cleared even when the type is not cached or another popup is still open. One slot without any history cannot say what remains after a close, so the manager answers "nothing".

The second gap is the queue. While _modalMode is on, OpenSync adds a PopupQueueState to _modalQueue and returns. CloseSync only looks in _popups, so a close aimed at a popup that exists merely as a queue entry finds nothing to act on and leaves the entry alone. The caller has said open and then close, and still gets an open popup once the modal one goes away. That surprises the user most, because the popup shows up after its owner has given up on it.

Take a modal popup M and an ordinary popup B. The calls are OpenSync(M), OpenSync(B, s) and CloseSync(B). At present OpenedPopupType is M after the first call and stays M after the second, since B is queued before the assignment is reached. The third call sets it to null while M is still showing, and _modalQueue still holds B with s. When M closes, B opens. With the new behaviour the third call takes B out of the queue, OpenedPopupType stays M, and closing M opens nothing.

A second example needs no modal popup. Open A, then B, then close B. Now OpenedPopupType goes A, B, null, although A never closed. With a record of the open order it goes A, B, A. Closing A first instead gives null today and B afterwards, which is right because B is still the latest one open.

So I want a small ordered list of the open types next to _popups, with the last entry on top. I store ints because _popups is already keyed by (int)type, and the values collected in _typesCache are then the same kind of key. Two helpers own the list: MarkOpened moves a type to the top, and MarkClosed drops it and lets OpenedPopupType fall back to the new last entry or to null. The property keeps its name and meaning for readers; only its answer becomes accurate.

I could avoid the list by scanning _popups for entries whose Popup.IsOpened is true. That tells me which popups are open but not which was opened last, and a Dictionary makes no promise about enumeration order that I would want to lean on. Reopening an already open popup should also bring it to the top, as the plain assignment does today, and a scan cannot express that either.

The moment of recording matters. Today the assignment comes before Create(type), so if creation fails the manager names a popup that never appeared. I record the type just before Popup.Open instead, once an instance exists. It still has to precede Open, because code reached during Open may ask which popup is opened, and it gets the same answer as today. During creation itself the property now names the previous popup, which is the honest answer at that point.

CloseSync then has to decide whether there is anything to close. I treat a popup as closable when it is in _popups and either the record names it or its own IsOpened is true. The record covers a popup that asks to be closed from within its own Open, when IsOpened may not be set yet. IsOpened covers one that is open without being recorded. Any other close request is for a popup that is not open, and it only withdraws that type from the queue.

That narrows one existing path. An instance that is kept around while closed would today have Popup.Close() called on it again, and if it is modal it would count as a modal popup having just closed. That could release the queue while a different modal popup is still up. With the new condition the branch is skipped for such an instance, including whatever follows in it, which probably means the change notification and the layer bookkeeping. A listener would therefore hear nothing about a close that closed nothing.

I deliberately do not withdraw queue entries when the popup being closed is open. Suppose M is showing with state s1 and a second OpenSync(M, s2) waits behind it, as a row of message boxes would. Closing M must lead to M with s2, as it does now. Withdrawing every entry of the type on every close would swallow the second message. When the type is not open, all its waiting entries go, not just the last, because a close after two direct opens also leaves the popup closed.

PurgeModalQueue needs attention for the same reason. It copies _modalQueue into tempQueue, clears it and replays the copy. If a popup opened during the replay synchronously closes a type later in the copy, the withdrawal would look at an empty _modalQueue and miss it. I replay from the front of _modalQueue itself, taking each entry out just before opening it and stopping once _modalMode turns back on. Entries that have not had their turn stay where CloseSync can find them.

This also settles an ordering quirk. Say the queue is M, C and opening M triggers an open of D. Today D enters the cleared _modalQueue first and C is added back behind it, so D overtakes C. With the in-place replay C never leaves, and D goes after it, which is the arrival order. One consequence to know about: if OpenSync throws during a replay, the remaining entries stay queued for the next replay, where today they vanish with the local copy.

ClosePopups wipes OpenedPopupType whatever its mode. For PopupCloseMode.Closed that is plainly wrong, since popups that are already closed say nothing about the open ones. I reset the record and the property only for the other modes, which keeps the null that listeners see while everything is being closed. DestroyClosedPopups gets one more step: each type it removes from _popups also leaves the record, so a popup that closed itself without going through CloseSync cannot linger as the latest open one.

Tests should pin the sequences above with fake popups: the A, B, close B fallback to A, the same with A closed first, and a reopened A moving above B. For the queue they should check that closing a waiting B keeps it from opening after M, that M with s2 still follows M with s1, and that D opens after C. One more should trim closed popups while another is open and expect OpenedPopupType to be unaffected. AppViewModel and AppView look static, so a harness probably has to set them up first.

@@ -12,11 +12,17 @@
 
     /// <summary>
     /// Keeps at most one instance per PopupType, keyed by (int)type, on one layer. While a modal
-    /// popup is open, further opens are queued and replayed in order once it closes.
+    /// popup is open, further opens are queued and replayed in order once it closes, unless the
+    /// type is closed while it only waits in the queue.
     /// </summary>
     public class PopupManager
     {
         private readonly Dictionary<int, PopupState> _popups = new Dictionary<int, PopupState>();
+        /// <summary>
+        /// Keys of the popups that are open, in the order they were opened. The last one is on top
+        /// and is the one reported by OpenedPopupType.
+        /// </summary>
+        private readonly List<int> _openedTypes = new List<int>();
         private readonly List<PopupQueueState> _modalQueue = new List<PopupQueueState>();
         private readonly LayerId _targetLayer;
         protected static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -94,8 +100,6 @@
                 _modalQueue.Add(new PopupQueueState{Type = type, State = state});
                 return;
             }
-            OpenedPopupType = type;
-
             PopupState pState;
             if (!_popups.TryGetValue((int)type, out pState))
             {
@@ -112,6 +116,9 @@
             {
                 _modalMode = true;
             }      
+            // Recorded only once the instance exists, so a popup that could not be created is never
+            // reported as opened.
+            MarkOpened(type);
             bool wasOpened = pState.Popup.IsOpened;
             pState.Popup.Open(state, CloseCallback);
             // Only the first open adds an element to the layer; reopening a type that is already
@@ -126,15 +133,23 @@
 
         /// <summary>
         /// Closes Popup with corresponding type 
-        /// If there was a modal popup it will close next popup from modal queue
+        /// If it was a modal popup, the popups waiting in modal queue are opened
+        /// If the popup is not open, only its opens waiting in modal queue are withdrawn
         /// </summary>
         public void CloseSync(PopupType type)
         {
             bool modalPopupClosed = false;
-            // Cleared even when the type is not cached or another popup is still open.
-            OpenedPopupType = null;
+            bool wasRecorded = MarkClosed(type);
             PopupState pState;
-            if (_popups.TryGetValue((int)type, out pState))
+            // The record covers a popup that is closed from within its own Open, when IsOpened may
+            // not be set yet.
+            bool canClose = _popups.TryGetValue((int)type, out pState) &&
+                            (wasRecorded || pState.Popup.IsOpened);
+            if (!canClose)
+            {
+                WithdrawQueued(type);
+            }
+            else
             {
                 pState.Popup.Close();
                 if (pState.Popup.IsModal)
@@ -188,20 +203,55 @@
         }
 
         /// <summary>
-        /// Opens all popups from modal queue one by one
+        /// Opens popups from modal queue one by one until one of them is modal
         /// </summary>
         private void PurgeModalQueue()
         {
-            // Copy and clear before replaying. A modal entry turns _modalMode back on, so the
-            // remaining entries are re-added to _modalQueue in the same order.
+            // Every entry stays in _modalQueue until its turn, so CloseSync can still withdraw it.
+            // A modal entry turns _modalMode back on and leaves the rest waiting behind it.
             _modalMode = false;
-            var tempQueue = new List<PopupQueueState>(_modalQueue);
-            _modalQueue.Clear();
-
-            foreach (var pState in tempQueue)
-            {
-                OpenSync(pState.Type, pState.State);
-            }
+            while (!_modalMode && _modalQueue.Count > 0)
+            {
+                var next = _modalQueue[0];
+                _modalQueue.RemoveAt(0);
+                OpenSync(next.Type, next.State);
+            }
+        }
+
+        /// <summary>
+        /// Removes all waiting opens of the type from modal queue
+        /// </summary>
+        private void WithdrawQueued(PopupType type)
+        {
+            _modalQueue.RemoveAll(q => q.Type == type);
+        }
+
+        /// <summary>
+        /// Records the type as the latest opened one. A type that is already open moves to the top.
+        /// </summary>
+        private void MarkOpened(PopupType type)
+        {
+            _openedTypes.Remove((int)type);
+            _openedTypes.Add((int)type);
+            OpenedPopupType = type;
+        }
+
+        /// <summary>
+        /// Drops the type from the record, so OpenedPopupType falls back to the latest popup that
+        /// is still open. Returns false if the type was not recorded as open.
+        /// </summary>
+        private bool MarkClosed(PopupType type)
+        {
+            bool wasRecorded = _openedTypes.Remove((int)type);
+            if (_openedTypes.Count > 0)
+            {
+                OpenedPopupType = (PopupType)_openedTypes[_openedTypes.Count - 1];
+            }
+            else
+            {
+                OpenedPopupType = null;
+            }
+            return wasRecorded;
         }
 
         protected void RaisePopupChanged(IPopupState state)
@@ -275,7 +325,12 @@
         /// </summary>
         private void ClosePopups(PopupCloseMode mode)
         {
-            OpenedPopupType = null;
+            // Destroying popups that are already closed does not change which ones are open.
+            if (mode != PopupCloseMode.Closed)
+            {
+                _openedTypes.Clear();
+                OpenedPopupType = null;
+            }
             var popupStates = new List<PopupState>(_popups.Values);
             foreach (var pState in popupStates)
             {
@@ -337,6 +392,8 @@
             foreach (var t in _typesCache)
             {
                 _popups.Remove(t);
+                // A popup may have closed without CloseSync and still be recorded as open.
+                MarkClosed((PopupType)t);
             }
             _typesCache.Clear();
         }
